What the inventory factory knows about each equipment slot is scattered. The slot's text in the item CSV, whether its items have levels, and whether it is a trap are each spelled out by hand in a different method, with a separate list field per levelled slot. Adding a slot, or giving levels to one that lacks them, means touching all of these, and a missed one fails silently. Each slot should be described once, with every slot decision following from that. Existing slots, CSV texts, levels, trap answers and public signatures must behave exactly as today.

The factory answers four questions about an equipment slot: which CSV text means it, where its items' names are kept in level order, which item sits at a given level, and whether it is a trap. Each answer is its own enumeration of slots. GetSlot is a chain of string comparisons, StoreLevel is a switch, GetItemByLevel is another chain, and IsTrap is a row of comparisons joined by ||. Behind them stand eight list fields, each of which also has to be created in Awake.

The trouble is that nothing ties these enumerations together. The switch in StoreLevel has no default case, and GetItemByLevel simply leaves name null when no branch matches. If someone adds a slot to the enum and to GetSlot but forgets the switch, its items load without complaint and every level lookup returns false. The equipment and trap handlers ask for levels[slot] + 1 when they look for the next item, so the likely symptom is an upgrade that never appears, with no exception pointing at the cause.

Forgetting the line in Awake is a different failure again: the list field stays null and the first item of that slot throws while the table is being read. So one conceptual step, describing a slot, has several places to go wrong, and they go wrong in different ways. That is what I want to remove, rather than any single wrong answer for the slots that exist now.

The natural shape is a small private record per slot holding the enum value, the CSV text, whether file order gives levels, and whether it is a trap. A static table called slotTable lists eleven of these, one for every enum member except NONE. Awake, GetSlot and IsTrap read the table directly, while StoreLevel and GetItemByLevel read a dictionary of name lists that Awake builds from it.

I consider deriving more from the enum itself, since that would need no table for the texts. It does not work: "Digging Tool" has a space, while "TimeBomb" and "CaveIn" run together and their members are TIME_BOMB and CAVE_IN. No single rule maps one form to the other, and the CSV is existing data that I should not reinterpret. Writing the text beside the enum value is honest about the irregularity.

Another option is to keep the eight fields and put one helper in front of them that returns the right list for a slot. That would merge StoreLevel and GetItemByLevel, but the helper would still be a switch, the fields would still need creating one by one, and the CSV texts and trap answers would remain apart. It moves the duplication instead of ending it, so I prefer the table with a dictionary keyed by slot.

Which slots get a list matters. UPGRADE, HEAD and BELT are recognised by GetSlot today but have no case in the switch, so their items can be found by name and never by level. Creating a list for every slot would be shorter, yet it would make GetItemByLevel start succeeding for belts, which changes what callers get. The levels flag is false for those three, and Awake creates lists only where it is true, which leaves the same eight levelled slots.

NONE deserves its own thought. It is what GetSlot returns for text it does not know, including an empty cell. I leave it out of the table altogether, so GetSlot falls through to it after the loop, the dictionary has no entry for it, and IsTrap finds no row and returns false. A row for NONE would need some CSV text, and any text I chose would become a new accepted value.

Take three lantern rows in the file. At present they land in lanterns, so slot LANTERN with level 2 picks the third name and level 3 fails the level < lanterns.Count test, leaving name null and returning false. Under the new lines the dictionary yields the lantern list, level 2 again picks the third name, and level 3 fails the same comparison against names.Count. The null check and the call to GetItemData that follow are untouched.

Take a belt as the second case. GetSlot("Belt") compares its way down to BELT now, and StoreLevel then does nothing with it. With the table, the loop matches the row whose key is "Belt" and returns BELT, TryGetValue finds no list, and nothing is stored. A text such as "belt" matches neither the old comparison nor the new one, because both use plain string equality, so it still gives NONE.

Some edges are worth keeping on purpose. A negative level is not checked today and the list indexer throws for a levelled slot; I keep only the upper bound, so that still happens and the existing comment stays true. A null key gives NONE now, and scanning the array with == does the same, whereas a dictionary from text to slot would throw on it. That, plus there being only eleven rows, is why GetSlot and IsTrap loop instead of using more lookup structures.

IsTrap is static, and the panels call it directly on the class, so it cannot depend on Awake having run. The table is therefore a static readonly array of plain objects, ready whenever the type is first used. The name lists stay per instance and are rebuilt in Awake ahead of ReadFile, as the fields are. The one difference is a level call made before Awake: for an unlevelled slot it would now hit a null dictionary instead of falling through. Every levelled slot already fails there, so I accept that.

The comments have to follow. The summary on StoreLevel speaks of the eight listed slots, which would refer to a switch that is gone, so it should point at the levels flag while still naming the slots that are stored by name only. I also want a short remark on the enum, because that is where someone adding a slot begins, and a member without a row would be treated like NONE: no CSV text, no levels, not a trap.

A test should pin the table against today's answers: each of the eleven texts maps to its slot, while an empty string and a differently cased text give NONE. IsTrap should be true for BOMB, TIME_BOMB, CAVE_IN and SPIKE and false for the rest, NONE included. For levels, two items stored in one slot should come back at 0 and 1, level 2 should return false, and a HEAD item should not be reachable by level. A check that every enum member other than NONE can be reached through GetSlot would catch a forgotten row later.

@@ -12,6 +12,10 @@
 
 using CsvHandler;
 
+/// <summary>
+/// A new member also needs a row in InventoryFactory's slotTable; without one it has no CSV text,
+/// no levels and is not a trap.
+/// </summary>
 public enum EquipmentSlot
 { 
 	NONE, 
@@ -33,20 +37,62 @@
 
 public class InventoryFactory : MonoBehaviour
 {
+	#region Slots
+
+	/// <summary>
+	/// Describes one slot: how the CSV names it and how its items are treated.
+	/// </summary>
+	private class SlotInfo
+	{
+		public readonly EquipmentSlot slot;
+		// Exact text of the slot column in the CSV.
+		public readonly string key;
+		// Whether the file order of the slot's items gives their levels.
+		public readonly bool hasLevels;
+		public readonly bool isTrap;
+
+		public SlotInfo(EquipmentSlot slot, string key, bool hasLevels, bool isTrap)
+		{
+			this.slot = slot;
+			this.key = key;
+			this.hasLevels = hasLevels;
+			this.isTrap = isTrap;
+		}
+	}
+
+	/// <summary>
+	/// One row per slot, in the order slot, key, hasLevels, isTrap. NONE has no row, since it
+	/// stands for any text that is not listed here.
+	/// </summary>
+	private static readonly SlotInfo[] slotTable =
+	{
+		new SlotInfo(EquipmentSlot.UPGRADE, "Upgrade", false, false),
+		new SlotInfo(EquipmentSlot.HEAD, "Head", false, false),
+
+		new SlotInfo(EquipmentSlot.DIGGING_TOOL, "Digging Tool", true, false),
+		new SlotInfo(EquipmentSlot.LANTERN, "Lantern", true, false),
+		new SlotInfo(EquipmentSlot.BELT, "Belt", false, false),
+		new SlotInfo(EquipmentSlot.POWER, "Power", true, false),
+		new SlotInfo(EquipmentSlot.BOOTS, "Boots", true, false),
+
+		new SlotInfo(EquipmentSlot.TIME_BOMB, "TimeBomb", true, true),
+		new SlotInfo(EquipmentSlot.SPIKE, "Spike", true, true),
+		new SlotInfo(EquipmentSlot.CAVE_IN, "CaveIn", true, true),
+		new SlotInfo(EquipmentSlot.BOMB, "Bomb", true, true)
+	};
+
+	#endregion
+
 	#region Initialization
 
 	[SerializeField] private TextAsset itemListFile;
 	
 	private Dictionary<string, ItemData> itemList;
 	
-	private List<string> diggingTools;
-	private List<string> lanterns;
-	private List<string> boots;
-	private List<string> powerPacks;
-	private List<string> bombs;
-	private List<string> timeBombs;
-	private List<string> spikes;
-	private List<string> caveIns;
+	/// <summary>
+	/// Item names in file order for each slot that has levels; a name's index is its level.
+	/// </summary>
+	private Dictionary<EquipmentSlot, List<string>> levelNames;
 
 	private CsvAssetReader csvReader;
 
@@ -62,14 +108,14 @@
 			titleItems = new List<KeyValuePair<string, int>>();
 
 		itemList = new Dictionary<string, ItemData>();
-		diggingTools = new List<string>();
-		lanterns = new List<string>();
-		boots = new List<string>();
-		powerPacks = new List<string>();
-		bombs = new List<string>();
-		timeBombs = new List<string>();
-		spikes = new List<string>();
-		caveIns = new List<string>();
+		levelNames = new Dictionary<EquipmentSlot, List<string>>();
+
+		// The lists have to exist before ReadFile, which fills them through StoreLevel.
+		foreach(SlotInfo info in slotTable)
+		{
+			if(info.hasLevels)
+				levelNames.Add(info.slot, new List<string>());
+		}
 
 		csvReader = new CsvAssetReader(itemListFile.text);
 		ReadFile();
@@ -89,23 +135,14 @@
 	}
 	
 	/// <summary>
-	/// Only the eight listed slots get a level list; NONE, UPGRADE, HEAD and BELT items are stored
-	/// by name only, so GetItemByLevel finds nothing for them.
+	/// Only slots marked hasLevels in slotTable have a level list; NONE, UPGRADE, HEAD and BELT
+	/// items are stored by name only, so GetItemByLevel finds nothing for them.
 	/// </summary>
 	public void StoreLevel(ItemData data, string name)
 	{
-		switch(data.slot)
-		{
-		case EquipmentSlot.DIGGING_TOOL: diggingTools.Add(name); break;
-		case EquipmentSlot.LANTERN: lanterns.Add(name); break;
-		case EquipmentSlot.BOOTS: boots.Add(name); break;
-		case EquipmentSlot.POWER: powerPacks.Add(name); break;
-			
-		case EquipmentSlot.TIME_BOMB: timeBombs.Add(name); break;
-		case EquipmentSlot.BOMB: bombs.Add(name); break;
-		case EquipmentSlot.CAVE_IN: caveIns.Add(name); break;
-		case EquipmentSlot.SPIKE: spikes.Add(name); break;
-		}
+		List<string> names;
+		if(levelNames.TryGetValue(data.slot, out names))
+			names.Add(name);
 	}
 	
 	/// <summary>
@@ -116,14 +153,9 @@
 	public bool GetItemByLevel(ref ItemData data, int level)
 	{
 		string name = null;
-		if(data.slot == EquipmentSlot.DIGGING_TOOL && level < diggingTools.Count) name = diggingTools[level];
-		else if(data.slot == EquipmentSlot.LANTERN && level < lanterns.Count) name = lanterns[level];
-		else if(data.slot == EquipmentSlot.BOOTS && level < boots.Count) name = boots[level];
-		else if(data.slot == EquipmentSlot.POWER && level < powerPacks.Count) name = powerPacks[level];
-		else if(data.slot == EquipmentSlot.TIME_BOMB && level < timeBombs.Count) name = timeBombs[level];
-		else if(data.slot == EquipmentSlot.BOMB && level < bombs.Count) name = bombs[level];
-		else if(data.slot == EquipmentSlot.CAVE_IN && level < caveIns.Count) name = caveIns[level];
-		else if(data.slot == EquipmentSlot.SPIKE && level < spikes.Count) name = spikes[level];
+		List<string> names;
+		if(levelNames.TryGetValue(data.slot, out names) && level < names.Count)
+			name = names[level];
 		
 		if(name == null)
 			return false;
@@ -204,21 +236,13 @@
 	/// </summary>
 	public EquipmentSlot GetSlot(string key)
 	{
-		EquipmentSlot slot = EquipmentSlot.NONE;
-		
-		if(key == "Upgrade") slot = EquipmentSlot.UPGRADE;
-		else if(key == "Head") slot = EquipmentSlot.HEAD;
-		else if(key == "Power") slot = EquipmentSlot.POWER;
-		else if(key == "Digging Tool") slot = EquipmentSlot.DIGGING_TOOL;
-		else if(key == "Lantern") slot = EquipmentSlot.LANTERN;
-		else if(key == "Belt") slot = EquipmentSlot.BELT;
-		else if(key == "Boots") slot = EquipmentSlot.BOOTS;
-		else if(key == "TimeBomb") slot = EquipmentSlot.TIME_BOMB;
-		else if(key == "Spike") slot = EquipmentSlot.SPIKE;
-		else if(key == "CaveIn") slot = EquipmentSlot.CAVE_IN;
-		else if(key == "Bomb") slot = EquipmentSlot.BOMB;
-		
-		return slot;
+		foreach(SlotInfo info in slotTable)
+		{
+			if(info.key == key)
+				return info.slot;
+		}
+		
+		return EquipmentSlot.NONE;
 	}
 	
 	public int GetPrice(string item)
@@ -314,9 +338,12 @@
 
 	public static bool IsTrap(EquipmentSlot slot)
 	{
-		return slot == EquipmentSlot.BOMB ||
-				slot == EquipmentSlot.TIME_BOMB ||
-				slot == EquipmentSlot.CAVE_IN ||
-				slot == EquipmentSlot.SPIKE;
+		foreach(SlotInfo info in slotTable)
+		{
+			if(info.slot == slot)
+				return info.isTrap;
+		}
+
+		return false;
 	}
 }
